Most of the game-script tests walk only the happy path, so the opposite side of each rule is never checked. Nothing shows that a tube falling into the water, without the player, leaves the level alone, or that the two-second reload is timed from the player rather than the first splash. A saved best above the new points is never tried. The point count is never shown to stop at the total. The iOS store test also leaves the static store flags changed, which can break the default-store test depending on run order. Cover these cases and make the suite order-independent.

The suite builds a fresh scene for every test through Play, which resets the engine, the saved settings and the loaded levels, seeds the saved best and steps one 0.1 s frame. Each test then pokes the scene and asserts on what it sees. That setup makes it cheap to add cases, yet most tests check only one side of the behaviour they name. I want to fill in the other sides, and stay within what the existing tests already drive: SendMessage on triggers and clicks, Engine.Step with a chosen frame length, PlayerPrefs, Application.levelsLoaded, and the public fields and methods already called here.

The remover test is named for reloading "only two seconds after the player", but it always sends the tube and the player back to back, with no time between. So it cannot tell a timer that starts at the player from one that starts at the first object to splash. It also never shows that a tube alone is harmless. I add two tests. In the first, only the tube enters. One splash exists right away, and after two 2 s frames the loaded levels are still empty. The player still exists, and the health bar is still active. I count the splash before stepping, because the splash may well clean itself up over four seconds and I do not want the test to rest on that.

The second remover test sends the tube, steps 1.5 s, then sends the player. At that point the tube's splash is 1.5 s old. I step 0.5 s: that is 2 s after the tube but 0.5 s after the player, and the levels must still be empty. A further 1.0 s brings the player to 1.5 s, still empty. Another 0.5 s reaches exactly 2 s after the player and must load level 0. The frame lengths 0.5, 1.0 and 0.5 add up exactly in floats, like the 1.5 and 0.5 the existing test uses, so no rounding blurs the boundary. With a timer that wrongly started at the tube, the first 0.5 s step would already load level 0, so the test pins the intent.

Could the player leave on its own during these seconds and trigger a reload? The debug test steps 120 one-second frames and still reads play time as counting, which needs the world to stay in state 0. So the player probably survives four idle seconds. That is enough to trust the tube-only test.

The store flags are the real ordering hazard. StoreLinkChecksAndroidThenAmazonThenIOSOnEachEntry sets STORE_LINK_IS_IOS to true and STORE_LINK_IS_ANDROID to false and never puts them back. Play resets the engine, the settings and the levels, but the flags are static fields it does not touch. So if xUnit runs that test before StoreLinkGivesTheActiveStoresLinks, the latter sees isForAndroid false and fails. I wrap the body in try/finally and restore Android on and iOS off in the finally. Those are the values the default test asserts through isForAndroid and isForIOS. I prefer this to resetting in the constructor, because that would spread store knowledge into the shared setup. Only one test changes the flags.

Inside that same try I also check the other side of the store switch. With Android off and iOS on, isForIOS should read true and isForAndroid false, which is probably just the flags read back. A game with no entry, "Other", should still give the empty link, as it does under the default store. The Amazon flag is never set anywhere here, so I leave it alone and keep the test name as it is.

The toggle test flips the sound on and off but checks the saved value only after the first click. After the second click the sprite reads "sound off", but nothing shows that PlayerPrefs went back to 0. I add that one assertion. The saved value is what other scripts, such as the top-week button, read.

The top-week test clicks twice, once with sound off and once with sound on, and checks the level load only after the first. I add a check that the second click loads "TopWeekScores" again, so the list holds it twice. This shows that turning the sound on changes only the click clip, not the navigation. It assumes each LoadLevel call appends to the list, which the single-entry check after one click suggests.

In the tube test, state 1 after the hit says little unless the world was in another state before, so I assert state 0 first. That matches what the debug test's comment says about the world starting in state 0. Likewise, "the tube is in the pool" after the edge contact is stronger if it was not in the pool before. I add a DoesNotContain check on the pool's pooled list before the edge trigger. The tube is active at that point, so an active tube sitting in the pool would itself be a bug.

The debug display test says time stops counting "once the world leaves state 0". Yet it never checks the state on either side of hitByTube. I assert state 0 before the 120 frames and state 1 right after the hit, which the tube test already ties to a player hit. I also step one more second and check that the time line still reads 120.1. That makes "stops" mean more than one frame.

For the points display, counting up to the total is checked only at its two stops. Nothing shows that the count halts at the total rather than running on. After the count reaches "2", I step a further second and expect "2" still. Under a coroutine that kept counting past the total, this would show "3" or more.

The new-best flag is tested only with a saved best of 0 and points of 2, where it must be true. I add a test with Play(savedBest: 9). Five points show "5" with bNewBest false, because five is below the saved nine. Twelve points then flip it to true. I run them in that order so the test does not depend on whether setPoints ever clears the flag. In the setBest test I add the reverse step after the 12 is saved. setBest(10) must leave the saved best at 12 and the text at "12", the same keep-the-higher rule the 5-versus-9 step shows from below.

None of this changes how Play builds the scene or what any existing assertion expects. Every old check stays, and each new one sits next to the rule it mirrors. The header comment still holds: Play resets what it says, and the store flags are now restored by the one test that changes them.

@@ -60,6 +60,38 @@
     }
 
     [Fact]
+    public void RemoverKeepsTheLevelWhenOnlyATubeFallsIn()
+    {
+        scene.water.SendMessage("OnTriggerEnter2D", scene.tube.GetComponent<Collider2D>());
+        Assert.Equal(1, Engine.objects.FindAll(obj => obj.name == "Splash(Clone)").Count);
+
+        // Well past two seconds, yet nothing reloads while the player is still out of the water.
+        Engine.Step(2);
+        Engine.Step(2);
+        Assert.Empty(Application.levelsLoaded);
+        Assert.True(scene.player);
+        Assert.True(scene.healthBar.activeSelf);
+    }
+
+    [Fact]
+    public void RemoverTimesTheReloadFromThePlayerNotTheFirstSplash()
+    {
+        scene.water.SendMessage("OnTriggerEnter2D", scene.tube.GetComponent<Collider2D>());
+        Engine.Step(1.5f);
+        scene.water.SendMessage("OnTriggerEnter2D", scene.player.GetComponent<Collider2D>());
+
+        // 2 s after the tube but only 0.5 s after the player: too soon.
+        Engine.Step(0.5f);
+        Assert.Empty(Application.levelsLoaded);
+        // 1.5 s after the player: still too soon.
+        Engine.Step(1.0f);
+        Assert.Empty(Application.levelsLoaded);
+        // 2 s after the player loads level 0.
+        Engine.Step(0.5f);
+        Assert.Equal(new object[] { 0 }, Application.levelsLoaded);
+    }
+
+    [Fact]
     public void StoreLinkGivesTheActiveStoresLinks()
     {
         Assert.True(StoreLink.isForAndroid());
@@ -74,10 +106,23 @@
     {
         // The flags are static and set directly. Android is still on, so the result shows that the
         // iOS entry's link wins.
-        StoreLink.STORE_LINK_IS_IOS = true;
-        Assert.Equal("ios/rocket", StoreLink.getGameLink("Rocket"));
-        StoreLink.STORE_LINK_IS_ANDROID = false;
-        Assert.True(StoreLink.getGameValidLink("Rocket"));
+        try
+        {
+            StoreLink.STORE_LINK_IS_IOS = true;
+            Assert.Equal("ios/rocket", StoreLink.getGameLink("Rocket"));
+            StoreLink.STORE_LINK_IS_ANDROID = false;
+            Assert.True(StoreLink.getGameValidLink("Rocket"));
+            Assert.True(StoreLink.isForIOS());
+            Assert.False(StoreLink.isForAndroid());
+            // A game with no entry has no link on this store either.
+            Assert.Equal("", StoreLink.getGameLink("Other"));
+        }
+        finally
+        {
+            // Play does not reset these static flags, so the defaults go back for the other tests.
+            StoreLink.STORE_LINK_IS_ANDROID = true;
+            StoreLink.STORE_LINK_IS_IOS = false;
+        }
     }
 
     [Fact]
@@ -103,6 +148,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
         scene.sound.SendMessage("OnMouseDown");
         Assert.Equal("sound off", sprite.sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
     }
 
     [Fact]
@@ -118,14 +164,19 @@
         GameScreen.Instance.toggleSound();
         scene.topWeek.SendMessage("OnMouseDown");
         Assert.Equal("click", audio.played.name);
+        // Sound changes only the clip: the scores level loads again.
+        Assert.Equal(new object[] { "TopWeekScores", "TopWeekScores" }, Application.levelsLoaded);
     }
 
     [Fact]
     public void TubeHitsThePlayerAndGoesBackToItsPool()
     {
+        Assert.Equal(0, World.Instance.state);
         scene.tube.SendMessage("OnTriggerEnter2D", scene.player.GetComponent<Collider2D>());
         Assert.Equal(1, World.Instance.state);
 
+        // An active tube is not yet in its pool.
+        Assert.DoesNotContain(scene.tube, scene.world.GetComponent<Pool>().pooled);
         // Switched off so the next step can show the tube turning it back on.
         scene.pointZone.SetActive(false);
         scene.tube.SendMessage("OnTriggerEnter2D", scene.edge.GetComponent<Collider2D>());
@@ -137,6 +188,7 @@
     [Fact]
     public void UiDebugDisplayCountsPlayTimeAndKeepsTheSpeedAt120Seconds()
     {
+        Assert.Equal(0, World.Instance.state);
         // 120 one-second frames plus the 0.1 s frame from Play give the 120.1 on the time line.
         for (int frame = 0; frame < 120; frame++)
             Engine.Step(1);
@@ -145,8 +197,11 @@
         Assert.EndsWith(" vel x: 3\n", text.text);
 
         scene.player.GetComponent<PlayerControl>().hitByTube();
+        Assert.Equal(1, World.Instance.state);
         // A further second leaves the time at 120.1, so time stops counting once the world leaves
-        // state 0.
+        // state 0. A second more shows that it stays stopped.
+        Engine.Step(1);
+        Assert.StartsWith("time : 120.1\n", text.text);
         Engine.Step(1);
         Assert.StartsWith("time : 120.1\n", text.text);
     }
@@ -188,6 +243,27 @@
         Engine.Step(0.2f);
         Engine.Step(0.2f);
         Assert.Equal("2", text.text);
+        // The count stops at the total: a further second still shows "2".
+        Engine.Step(1);
+        Assert.Equal("2", text.text);
+    }
+
+    [Fact]
+    public void UiPointsSetPointsBelowTheSavedBestIsNoNewBest()
+    {
+        Play(savedBest: 9);
+        UiPoints points = scene.points.GetComponent<UiPoints>();
+        tk2dTextMesh text = scene.points.GetComponent<tk2dTextMesh>();
+
+        // 5 is below the saved 9, so the points show but are no new best.
+        points.setPoints(5);
+        Assert.Equal("5", text.text);
+        Assert.False(points.bNewBest);
+
+        // 12 is above the saved 9, so it is a new best.
+        points.setPoints(12);
+        Assert.Equal("12", text.text);
+        Assert.True(points.bNewBest);
     }
 
     [Fact]
@@ -203,5 +279,10 @@
         points.setBest(12);
         Assert.Equal(12, PlayerPrefs.GetInt("Best"));
         Assert.Equal("12", scene.points.GetComponent<tk2dTextMesh>().text);
+
+        // 10 is below the newly saved 12, so both the saved best and the text keep 12.
+        points.setBest(10);
+        Assert.Equal(12, PlayerPrefs.GetInt("Best"));
+        Assert.Equal("12", scene.points.GetComponent<tk2dTextMesh>().text);
     }
 }
